The browser info tells plugins about checklist opening, closing, creating and saving only through parameterless events, and keeps no checklist state a plugin can read. A plugin that is enabled after the user has opened a checklist cannot tell whether a checklist is loaded or which file it came from. No plugin can tell whether the checklist holds unsaved changes. Plugins need to read that state at any moment and be told when it changes. Each lifecycle event should also state plainly what the state looks like while it runs.

The interface already does a good job of describing the browsing side of the host. CurrentEventID, CurrentEvent, CurrentPage, SelectedCircle and Author are readable properties. Because the interface extends INotifyPropertyChanged, a plugin can bind to them. The checklist side is different. ChecklistOpening, ChecklistOpened, ChecklistClosing, ChecklistClosed, NewChecklistCreating, NewChecklistCreated, ChecklistSaving and ChecklistSaved are all plain EventHandler events with no payload. There is no property behind them. A plugin learns only that something happened, and only if it subscribed before it happened.

That causes two concrete problems. First, a plugin whose BrowserInfo is handed over while a checklist is already loaded has no way to find out. Picture a user who opened a checklist file and made a few circle-check edits before enabling the plugin. Today the plugin sees nothing: no event fires, and no member answers "is anything open, from where, is it dirty". Second, even a plugin present from start-up cannot track unsaved changes. Circle-check edits arrive through CircleCheckChanged, but nothing says whether they count as modifications or when a save clears them.

I add three read-only properties next to Author. IsChecklistOpen is true while any checklist is loaded, including a freshly created one. CurrentChecklistPath holds the full path the checklist was loaded from or last saved to, and is null when nothing is open or the checklist has never been saved. IsChecklistModified reports unsaved changes and is always false with no checklist open. I state that each raises PropertyChanged, so the pattern matches the other properties and the interface already carries the notification mechanism.

I considered changing the lifecycle events to EventHandler of a new argument type carrying the path. That would break every existing subscriber that holds an EventHandler delegate. It would also break the host's implementation of the event declarations. On top of that, it would only help plugins that were listening at the right moment. Properties answer the late-subscriber case and leave all existing event signatures untouched. The events still matter as ordering points, so I document what the new properties show during each of them. During ChecklistOpening the properties still describe the previous checklist, if any. By ChecklistOpened they describe the loaded one, with IsChecklistModified false. During ChecklistClosing the closing checklist is still described, so a plugin can see unsaved changes before they are lost. After ChecklistClosed, IsChecklistOpen is false. After NewChecklistCreated a checklist is open with a null path. After ChecklistSaved the path names the file written and the modified flag is false. I also extend the NotifyCircleCheckChanged summary: a change reported there while a checklist is open sets IsChecklistModified, which ties circle-check edits to the dirty flag.

Take two examples. In the late-enable case above, today the plugin reads nothing useful. With the new members it reads IsChecklistOpen as true, CurrentChecklistPath as that file's path and IsChecklistModified as true. In the second case the user creates a new checklist and saves nothing. Today the plugin sees NewChecklistCreating and NewChecklistCreated and nothing more. Afterwards it reads IsChecklistOpen true, CurrentChecklistPath null and IsChecklistModified false. After the first NotifyCircleCheckChanged call, IsChecklistModified becomes true.

Adding members to the interface means the host's implementing class has to gain the three properties and raise PropertyChanged for them. It also has to update the values at the documented points in its open, close, create and save paths. That implementation probably lives in the browser assembly and still has to be written to match. Plugins are unaffected: CSPlugin only exposes BrowserInfo as ICSBrowserInfo, so that property and every existing member keep their shape. I also fix the file header so it mentions the new checklist state.

Tests against the host implementation should pin down several things. All three properties must read false or null before any checklist exists. The property values must hold during each Changing event and after each Changed event as documented. A PropertyChanged notification must fire with the right property name exactly when a value changes. A save must clear IsChecklistModified and set the path, and closing must reset all three.

@@ -1,6 +1,7 @@
 /*
  * Declares the browser's observable state for plugins: the current event and page, the selected
- * circle and the author, with property notifications through INotifyPropertyChanged. Paired before
+ * circle, the author and the open checklist (whether one is open, its file path and whether it holds
+ * unsaved changes), with property notifications through INotifyPropertyChanged. Paired before
  * and after events cover circle selection, event switching, and opening, closing, creating and
  * saving a checklist. NotifyCircleCheckChanged lets a plugin announce circle-check edits, which
  * CircleCheckChanged then carries.
@@ -26,6 +27,23 @@
         bool UsePrintDataForDisplay { get; }
         ICSCheckPersonInfo Author { get; set; }
 
+        /// <summary>
+        /// True while a checklist is loaded in the browser, including a newly created one that has
+        /// not been saved yet. Raises PropertyChanged when it changes.
+        /// </summary>
+        bool IsChecklistOpen { get; }
+        /// <summary>
+        /// Full path of the file the open checklist was loaded from or last saved to. Null when no
+        /// checklist is open or the open checklist has never been saved. Raises PropertyChanged
+        /// when it changes.
+        /// </summary>
+        string CurrentChecklistPath { get; }
+        /// <summary>
+        /// True when the open checklist holds changes that have not been saved yet. Always false
+        /// when no checklist is open. Raises PropertyChanged when it changes.
+        /// </summary>
+        bool IsChecklistModified { get; }
+
         string GetCataromFilesDirectory(int eventId);
 
         /// <summary>
@@ -42,7 +60,8 @@
         event EventHandler<CircleChecksChangedInTransactionEventArgs> CircleCheckChangedInTranscation;
 
         /// <summary>
-        /// One overload takes an explicit event id, the other only a circle id.
+        /// One overload takes an explicit event id, the other only a circle id. A change reported
+        /// while a checklist is open sets IsChecklistModified.
         /// </summary>
         void NotifyCircleCheckChanged(object modifier, int eventId, int circleId);
         void NotifyCircleCheckChanged(object modifier, int circleId);
@@ -51,14 +70,31 @@
         event EventHandler MainWindowMinimized;
         event EventHandler MainWindowRestored;
 
+        /// <summary>
+        /// Raised around loading a checklist from a file. During ChecklistOpening the checklist
+        /// state properties still describe the previous checklist, if any; by ChecklistOpened they
+        /// describe the loaded one and IsChecklistModified is false.
+        /// </summary>
         event EventHandler ChecklistOpening;
         event EventHandler ChecklistOpened;
+        /// <summary>
+        /// During ChecklistClosing the state properties still describe the checklist being closed,
+        /// so unsaved changes can still be seen; after ChecklistClosed IsChecklistOpen is false.
+        /// </summary>
         event EventHandler ChecklistClosing;
         event EventHandler ChecklistClosed;
 
+        /// <summary>
+        /// After NewChecklistCreated a checklist is open with a null CurrentChecklistPath and
+        /// IsChecklistModified false.
+        /// </summary>
         event EventHandler NewChecklistCreating;
         event EventHandler NewChecklistCreated;
 
+        /// <summary>
+        /// After ChecklistSaved CurrentChecklistPath holds the file written and IsChecklistModified
+        /// is false.
+        /// </summary>
         event EventHandler ChecklistSaving;
         event EventHandler ChecklistSaved;
     }
